In the actions that return a single record or SQL text, every outcome carries its own copy of the finishing work. The repository-error branch and the catch block each log and close, then a check on `DidError` after them does the same for success. The repository's message is also copied in both branches. It is easy to miss a path when changing one.

Each of these actions should finish in one place whatever the outcome, keeping today's responses, log levels and single close. An exception thrown while logging or closing after a repository error may surface as it already does on success.

The awkward part of these actions is how they end. When the repository reports an error, the branch fills in the response, writes it to the log at Error and closes the repository. The catch block does the same three things for an exception. After that the code asks whether `response.DidError` is false and, if so, logs at Warn and closes. So `DidError` serves both as a result for the caller and as a private signal that the finishing work has already been done further up.

That second role is what makes the code hard to follow. To see that the repository is closed exactly once, I have to pair each branch that sets `DidError` to true with a `Close` of its own, and then check that the last condition excludes precisely those branches. If someone writes a new error branch and forgets the pair, the final check skips it and the repository stays open with nothing logged. If someone closes in a branch that leaves `DidError` false, it closes twice.

The log calls are identical apart from their level. `WriteNLog` receives the same controller name, the same action and the same serialized response every time, and the level follows directly from `DidError`. So the level can be computed once, from the finished response, and the log and the close can sit on the straight path just before the return. The branches are then left with one job, which is to describe the outcome.

In `UpdateAsync`, take id 42 and a save after which the repository reports an error. Today the else branch sets `DidError` to true, copies both texts, logs at Error and closes; the later check sees true and is skipped. With the new shape the same branch sets `DidError` and `ErrorMessage`, `Message` is already copied, and the closing step picks `nlog_type.Error`, logs once and closes once. The caller gets the same response.

If the same call succeeds, today the response leaves the try block with `DidError` false, and the last condition logs it at Warn and closes. Under the new lines it reaches the same step, the level comes out as `nlog_type.Warn`, and the log and close follow in that order. If an exception is thrown instead, the catch block still sets the message to 更新42失敗, and the closing step logs that at Error.

The repository message is the other repetition. In the update, patch, insert and delete actions and in the two SQL text actions, both branches copy `myRepository.Message` into the response, so the copy says nothing about the outcome. I move it ahead of the branch, which leaves each branch holding only what really differs. `GetAsync` is different: its success branch builds its own message from the id, so the copy stays inside its error branch.

Position matters in `PatchAsync`. After a successful save it queries the record again through the same repository, and that query probably can touch the repository's message. Today the message is copied before the second query, so I put the shared copy before the condition and not after the whole if/else. The caller keeps seeing the message from the save.

`DeleteAsync` goes one step further, because it copies `ErrorMessage` from the repository on success as well as on failure. Both texts can therefore move ahead of the condition, and the else branch only has to set `DidError` to true. The success branch must not start writing an empty string there just to match its siblings, since that could change what a caller reads. I keep the comment about this difference and reword it to suit its new position.

`GetAsync` needs one extra step. Its repository-error branch logs, closes and returns from inside the try block, unlike the write actions, which fall through. The success work is already in the matching else, so taking out the log, the close and the return lets the error case drop to the shared step without running any success code. For an error from the repository the response still carries `DidError` true and the repository's two texts.

The obvious alternative is a `finally` block. I decide against it for two reasons. A permission denial does its own log and close and returns early, so a `finally` around it would log and close a second time unless every denial were rewritten as well. The SQL text actions also have no catch in the part that handles the repository result, and wrapping them would mean new handling where plain sequential code is enough. A step placed just before the return reaches exactly the outcomes that need it.

I also think about a shared helper method for the three closing statements. It would shorten each action a little, but it would need a common view of the response types, and the reader would have to leave the action to learn when the repository is closed. Three plain statements at the end of each action fit how this controller is already written, and the comment over each one ties it back to `GetAsync`.

There is one difference at the edge. In the actions with a try block, the repository-error branch currently logs and closes inside that try, so an exception from `WriteNLog`, the serializer or `Close` would land in the catch and turn into a failure message. In the new position it leaves the action, as it already does on the success path and for the calls inside the catch block. I accept that, because a failure in the finishing work is not a failed query or save, and treating it the same on every path is easier to reason about.

The comments have to move with the code. The header says that each failure branch logs at Error and closes, which stops being true for these actions, so it needs to describe the shared step, the early permission denial and `GetListsAsync`, which keeps its own handling. The comments that call the last block success only become wrong too, and I replace them with ones that say all outcomes arrive there. I keep the comparison written as `== true` to match the style around it.

Tests should pin down the finishing work for each outcome. For an update, a successful save, a repository error and a thrown exception should each give exactly one log of the finished response and one close, at Warn, Error and Error respectively. A repository error in `GetAsync` deserves its own case because it no longer returns early. For a patch, the returned message should be the one from the save, and for a delete the repository's `ErrorMessage` should still come through on success.

@@ -5,9 +5,11 @@
  * FileUnZipExtensionRepository over the controller's single CommSBPEntities context, checks a
  * batch permission, calls the repository, and copies its DidError, ErrorMessage and Message values
  * into a response tagged with controller and action names. Failures come back inside the response
- * body rather than as HTTP errors. Each failure branch logs the serialized response at Error level
- * and closes the repository. Read endpoints require Auth.CanBatch and write endpoints require
- * Auth.CanEditBatch.
+ * body rather than as HTTP errors. The single-record and SQL text actions end in one closing step
+ * that logs the serialized response, at Error when DidError is set and at Warn otherwise, and then
+ * closes the repository; a permission denial logs at Error and closes before it returns early.
+ * GetListsAsync logs and closes in its failure branches only. Read endpoints require Auth.CanBatch
+ * and write endpoints require Auth.CanEditBatch.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -185,9 +187,6 @@
                     response.DidError = true;
                     response.ErrorMessage = myRepository.ErrorMessage;
                     response.Message = myRepository.Message;
-                    this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
                 }
                 else
                 {
@@ -213,17 +212,13 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(ex);
                 response.Message = string.Format("查詢{0}失敗", id);
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            // Only success reaches this block; it logs the full response at Warn and closes the
-            // repository. Error branches already closed it, so each path closes once.
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Success, a repository error and a caught exception all end here, so the response is
+            // logged and the repository closed once; DidError only decides the log level.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
@@ -263,11 +258,11 @@
                 // with text such as "更新42", and sets DidError and Message.
                 myRepository.Update(entity);
                 await myRepository.SaveAsync(string.Format("更新{0}", id));
+                response.Message = myRepository.Message;
                 if (myRepository.DidError == false)
                 {
                     response.DidError = false;
                     response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
                     // The response returns the entity as submitted, not re-read from storage,
                     // unlike PatchAsync.
                     response.Model = entity;
@@ -276,9 +271,6 @@
                 {
                     response.DidError = true;
                     response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                 }
             }
             catch (Exception ex)
@@ -286,16 +278,12 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(ex);
                 response.Message = string.Format("更新{0}失敗", id);
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            // Same closing step as GetAsync: Warn log and Close on success only.
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Same closing step as GetAsync: one log, Error or Warn by DidError, then Close.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
@@ -349,11 +337,12 @@
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
                 }
+                // Copied before the re-read below, so the message is the one from the save.
+                response.Message = myRepository.Message;
                 if (myRepository.DidError == false)
                 {
                     response.DidError = false;
                     response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
                     // After a successful save the record is queried again, so the response shows
                     // the stored state rather than the patched in-memory item.
                     response.Model = await myRepository.SingleOrDefaultAsync(filter);
@@ -362,9 +351,6 @@
                 {
                     response.DidError = true;
                     response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                 }
             }
             catch (Exception ex)
@@ -374,15 +360,12 @@
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(ex);
                 response.Message = string.Format("更新{0}失敗", id);
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Same closing step as GetAsync: one log, Error or Warn by DidError, then Close.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
@@ -428,11 +411,11 @@
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料來源資料";
                 }
+                response.Message = myRepository.Message;
                 if (myRepository.DidError == false)
                 {
                     response.DidError = false;
                     response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
                     // Model is the same entity object that was passed to Insert.
                     response.Model = entity;
                 }
@@ -440,9 +423,6 @@
                 {
                     response.DidError = true;
                     response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                 }
             }
             catch (Exception ex)
@@ -451,15 +431,12 @@
                 response.ErrorMessage = util.GetException(ex);
                 // The catch message carries no id, unlike the other actions.
                 response.Message = string.Format("新增失敗");
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Same closing step as GetAsync: one log, Error or Warn by DidError, then Close.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
@@ -504,13 +481,13 @@
                     myRepository.DidError = false;
                     myRepository.Message = "查無資料";
                 }
+                // ErrorMessage is copied from the repository on success too, instead of being set
+                // to an empty string as in the success branches of the other actions.
+                response.ErrorMessage = myRepository.ErrorMessage;
+                response.Message = myRepository.Message;
                 if (myRepository.DidError == false)
                 {
                     response.DidError = false;
-                    // ErrorMessage is copied from the repository here instead of being set to an
-                    // empty string as in the other success branches.
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
                     // On success the deleted record, as loaded before deletion, is returned to the
                     // caller.
                     response.Model = item;
@@ -518,10 +495,6 @@
                 else
                 {
                     response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
                 }
             }
             catch (Exception ex)
@@ -530,15 +503,12 @@
                 response.ErrorMessage = util.GetException(ex);
                 // The catch message includes the id, for example "刪除42失敗".
                 response.Message = string.Format("刪除{0}失敗", id);
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Same closing step as GetAsync: one log, Error or Warn by DidError, then Close.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
@@ -575,27 +545,22 @@
             response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq);
             // Repository errors are reported the same way as in the CRUD actions, with Error log
             // and Close.
+            response.Message = myRepository.Message;
             if (myRepository.DidError == true)
             {
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
             }
             else
             {
                 response.DidError = false;
                 response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-
-            // Same closing step as the other actions: Warn log and Close on success only.
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Same closing step as GetAsync: one log, Error or Warn by DidError, then Close.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
@@ -629,28 +594,22 @@
             // Model is the SQL text returned by Get_update_sqlAsync for the given key; nothing is
             // executed here, and with no try/catch any exception leaves the action.
             response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq);
+            response.Message = myRepository.Message;
             if (myRepository.DidError == true)
             {
                 response.DidError = true;
                 response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
             }
             else
             {
                 response.DidError = false;
                 response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-
-            // Success closes the repository after the Warn log, matching every other action in
-            // this controller.
-            if (response.DidError == false)
-            {
-                this.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
+            }
+
+            // Same closing step as GetAsync: one log, Error or Warn by DidError, then Close.
+            var level = response.DidError == true ? nlog_type.Error : nlog_type.Warn;
+            this.WriteNLog(level, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
             return response;
         }
 
